Work queued by the form controller fails almost silently. When a named action, a rebinding pass or a field validator throws inside the background work started on a field change, nothing is logged. If the work has already finished, the failure is simply dropped. Form-wide revalidation started after a mandatory field changes is never observed at all. When the shared synchronization counter never returns to idle, the rebinding loop stalls with no trace. Validator exceptions only reach the user as an alert.

Each of these failures should leave a log entry naming the field, action or validator involved. Behaviour should otherwise stay as it is.

NotifyChange queues two Task.Run bodies into the static bag and returns at once. The first body runs the named action through SyvatecService.EngageAction and, when notification is enabled and the field has dependents, calls NotifyAllChange. When that reports a mandatory field, it then calls Validate(false) and discards the Task that comes back. The second body runs Validate(key) and raises property changes on the view model. Neither body catches anything. An exception from EngageAction, from a field validator, or from a dereference after Dispose nulls the maps just faults the task. The only consumer of the bag is WaitTasks, which the view model calls. From the way that loop is written, a task that is already faulted is probably only disposed, so its exception is never looked at. The discarded Validate(false) task is worse, because nobody ever holds it.

I want each of these failures to produce one log entry that says which field and which action were involved. The file already has one logging channel, App.DebugOutput?.LogRoutine, used in the NotifyAllChange catch, so I use it everywhere. I wrap each Task.Run body in a try/catch that logs with the key, plus the action in the first body, and then rethrows with a bare throw. Rethrowing matters. Whoever calls WaitTasks while the task is still running should still see the AggregateException from Wait, exactly as today. Swallowing the exception would quietly change that contract.

I considered logging faulted tasks centrally in WaitTasks instead. By then the key and the action are gone, and the entry could only say that some task failed. It would also duplicate the entries written inside the bodies, since NotifyChange is the only producer for the bag. Logging at the source gives better context and writes each failure once.

The Validate(false) call is a different case. It is an async method that only awaits inside its catch blocks. A throw anywhere else, such as a null _validatorsList after disposal or a null _dynamicViewModel when IsValid is set, ends up in the returned Task and is lost. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception along with the key that triggered the revalidation. The continuation is still not awaited, so timing and ordering stay the same. A faulted revalidation now simply leaves a trace. I use a block lambda so the call binds to the Action<Task> overload whatever LogRoutine returns.

Inside NotifyAllChange, the existing catch logs ex.ToString() with no context. In a parallel ForEach over dependents that entry cannot tell which dependent failed or which change caused the pass. I prefix it with the dependent name and the originating key. The polling loop on Sync.InIdle has no upper bound. If LinearLayoutEx or SpinnerView increments the counter with Sync++ and never decrements it, the worker sleeps forever and the UI simply stops updating dependents. I am not going to add a timeout, because that would change when dependents are followed. Instead I count the elapsed sleep time and log once when it reaches a local threshold of 5000 ms, which is exactly 200 sleeps of 25 ms. The check is an equality test, so one stuck wait produces one line, not a flood. The loop keeps polling afterwards as before.

In Validate(bool), both catch blocks show an alert with ex.Message and nothing else. The stack trace and the validator's identity are lost. Before the alert I log the validator's Name and the full exception. For the group-only branch the entry says it came from group validation. The comment above the first catch says the message is shown in an alert, so I extend it to mention the log entry. Otherwise it would be incomplete.

Here is an example. A validator registered under "age" throws NullReferenceException during the second NotifyChange task for key "age". Today the task faults. If it has finished by the time WaitTasks reaches it, it is disposed and nothing is recorded. With the change, the log gets "DynamicController: validation of 'age' failed:" followed by the exception text. The task still faults, and WaitTasks treats it the same way. Second example: Sync stays at 1 because a view incremented it and never decremented. Today NotifyAllChange sleeps in 25 ms steps forever without output. With the change, after 200 iterations one line says that binding 'total' after change of 'age' has waited 5000 ms for the synchronization counter. Polling then continues.

Edge cases. LogRoutine is reached through a null-conditional, so with no debug output configured every new line is a no-op and nothing else changes. The bare rethrow keeps the original exception and stack. The interpolated action may be null when NotifyChange is called from a plain value change, which prints as empty quotes, and that is harmless. The waited counter is local to each ForEach iteration, so parallel dependents each count their own wait.

A test should make a validator throw during the per-field task. It should assert that a log line names the field and that the task in the bag is still faulted. A second test should make Validate(false) fault after a mandatory rebind and check that the continuation logs it. A third should hold Sync above zero for longer than the threshold and check for exactly one warning.

@@ -132,25 +132,46 @@
         {
             Tasks.Add(Task.Run(() =>
             {
-                if (!string.IsNullOrEmpty(action))
-                    SyvatecService.EngageAction(action, null, null, null);
-                // The flag is read when the task runs, not when it was queued.
-                if (!DisableNotify && _notifychange.ContainsKey(key))
-                {
-                    // When any rebound field reported being mandatory, the whole form is
-                    // revalidated. Validate(false) resolves to the bool overload with noText
-                    // false, so texts and "_isvalid" are rewritten.
-                    if (NotifyAllChange (key))
-                        Validate (false);
+                try
+                {
+                    if (!string.IsNullOrEmpty(action))
+                        SyvatecService.EngageAction(action, null, null, null);
+                    // The flag is read when the task runs, not when it was queued.
+                    if (!DisableNotify && _notifychange.ContainsKey(key))
+                    {
+                        // When any rebound field reported being mandatory, the whole form is
+                        // revalidated. Validate(false) resolves to the bool overload with noText
+                        // false, so texts and "_isvalid" are rewritten. It is not awaited, so a
+                        // fault is only logged.
+                        if (NotifyAllChange (key))
+                            Validate (false).ContinueWith(t =>
+                            {
+                                App.DebugOutput?.LogRoutine($"DynamicController: form validation after change of '{key}' failed: {t.Exception}");
+                            }, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged with its context, then rethrown so the task still faults as before.
+                    App.DebugOutput?.LogRoutine($"DynamicController: change of '{key}' (action '{action}') failed: {ex}");
+                    throw;
                 }
             }));
             if (!DisableNotify)
             {
                 Tasks.Add(Task.Run(() =>
                 {
-                    Validate(key);
-                    // The form's error texts are bound to the view model: they show the new result.
-                    _dynamicViewModel?.RaiseAllPropertiesChanged();
+                    try
+                    {
+                        Validate(key);
+                        // The form's error texts are bound to the view model: they show the new result.
+                        _dynamicViewModel?.RaiseAllPropertiesChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.DebugOutput?.LogRoutine($"DynamicController: validation of '{key}' failed: {ex}");
+                        throw;
+                    }
                 }));
             }
         }
@@ -179,8 +200,17 @@
 
                     // Polls every 25 ms until the shared SynchronizationCounter is back to zero,
                     // so work counted there finishes before this field's dependents are followed.
+                    // A wait that reaches warnAfter is logged once, since a counter that never
+                    // returns to zero would otherwise stall here without a trace.
+                    const int warnAfter = 5000;
+                    int waited = 0;
                     while (!Sync.InIdle)
+                    {
                         Thread.Sleep(25);
+                        waited += 25;
+                        if (waited == warnAfter)
+                            App.DebugOutput?.LogRoutine($"DynamicController: binding '{name}' after change of '{key}' has waited {waited} ms for the synchronization counter");
+                    }
                     // Skipping a field that lists itself stops direct self-recursion.
                     if (key != name)
                     {
@@ -193,7 +223,7 @@
                 {
                     // Failures are only logged; the other dependents keep going and the flag is
                     // still returned.
-                    App.DebugOutput?.LogRoutine(ex.ToString());
+                    App.DebugOutput?.LogRoutine($"DynamicController: rebinding '{name}' after change of '{key}' failed: {ex}");
                 }
             });
 
@@ -251,11 +281,13 @@
                     try
                     {
                         // A validator that throws leaves isValid unchanged, because the compound
-                        // assignment never completes, and its message is shown in an alert.
+                        // assignment never completes; it is logged with its stack trace and its
+                        // message is shown in an alert.
                         isValid &= validator.Validate (Sender, out error);
                     }
                     catch (Exception ex)
                     {
+                        App.DebugOutput?.LogRoutine($"DynamicController: validator '{validator.Name}' failed: {ex}");
                         await Mvx.Resolve<IDisplayDialog>()?.DisplayAlert("Exception", ex.Message, "OK");
                     }
 
@@ -287,6 +319,7 @@
                     }
                     catch (Exception ex)
                     {
+                        App.DebugOutput?.LogRoutine($"DynamicController: group validator '{validator.Name}' failed: {ex}");
                         await Mvx.Resolve<IDisplayDialog>()?.DisplayAlert("Exception", ex.Message, "OK");
                     }
 
